Pasting from the tree's clipboard always swaps out the selected node: the copy takes its place and the selected node is dropped. There is no way to paste a copied subtree next to a node, or underneath it, without losing that node. Building scene trees by copying a branch and placing it several times is therefore awkward. Please add an option on the tree wrapper that chooses where a paste lands: in place of the selected node (the default, so existing behaviour stays), in front of it, or as its last child. The single visible Root must stay single.

Paste takes a fresh copy of `clipBoard` by converting it to `SerializableTreeNode<T>`, cloning it and converting it back. It then assigns that copy to `SelectedNode`. The setter of that property inserts the value at the selected node's `Index` in its parent's `children` and then removes the selected node, so paste can only replace. For siblings A, B, C with B selected and X on the clipboard, paste gives A, X, C today. B and its whole subtree are gone, even though the user only wanted another X. Cut and Copy are fine. The only gap is where Paste puts the result.

I want a public setting on `TreeAndControl<T>` that Paste reads, with three choices. Replace keeps what happens today. InsertBefore puts the copy at the selected node's index and leaves the selected node in place, giving A, X, B, C. AppendChild adds the copy as the last child of the selected node, giving A, B, C with X as B's last child. Replace is the default. The scene tree constructs the wrapper without setting anything and uses `clipBoard`, `SelectedNode` and `tree` directly, so it keeps getting exactly what it gets now.

I could instead add separate methods such as a paste-as-child next to Paste. But the control only raises one Paste event, so a second method would need a button that does not exist. A setting that the single handler consults fits the existing wiring better, and the host can flip it from its own UI. I also keep the `SelectedNode` setter as it is, since it is public and callers may rely on its replace semantics. The new placement logic lives in a small private helper that Paste calls, and the Replace branch simply delegates to that setter.

The setting is an enum declared in the namespace next to the class, with a lower-case public field on the class, matching `tree` and `clipBoard`. A bool would not cover three placements, and an enum leaves room for a later "insert after" without changing callers.

There are edge cases. With nothing selected, the helper returns without inserting. That matches today, where the setter's null dereference is caught, and Changed is still raised afterwards, as the existing comment says. I keep that and reword the comment so it no longer claims the setter does the placing.

The visible root is the only child of the hidden top node, so InsertBefore on Root would create a second top-level node beside Root. The helper refuses that by doing nothing when the selected node's parent is `tree`. For example, with Root selected and InsertBefore chosen, the tree stays as it was and Changed still fires. I guard a null `parent` the same way, because unlike the setter this code has no catch around it. Replace on Root behaves as before, and AppendChild on Root just adds a child of Root, which is fine.

The `children.Add` and `children.Insert` calls are used the same way as elsewhere in the file. The constructor adds Root with `children.Add` and never sets `parent` explicitly, so the collection probably maintains `parent` itself. That still has to be checked in `TreeNode<T>`, but if it holds, pasted nodes get correct parents in every mode. Each paste still clones the clipboard first, so repeated pastes never share nodes, and the comment on `clipBoard` stays true. Selection-change forwarding stays off around the placement exactly as before, because the helper is called between the same two assignments.

A test should pin down all three modes on the A, B, C example above. It should check that Replace still yields A, X, C, and that the default is Replace. It should check that InsertBefore on Root leaves the top node with a single child, that a paste with no selection inserts nothing but still raises Changed, and that two successive AppendChild pastes produce two distinct node instances.

@@ -13,6 +13,19 @@
 {
     #region TreeAndControl
 
+    /// <summary>
+    /// Where Paste puts the copy taken from the clipboard, relative to the selected node.
+    /// </summary>
+    public enum PasteMode
+    {
+        /// <summary>Takes the place of the selected node, which is dropped.</summary>
+        Replace,
+        /// <summary>Goes in front of the selected node, which stays.</summary>
+        InsertBefore,
+        /// <summary>Becomes the last child of the selected node.</summary>
+        AppendChild
+    }
+
     public class TreeAndControl<T>
     {
         public TreeControl treeControl = new TreeControl();
@@ -23,6 +36,11 @@
         /// without two places in the tree sharing nodes.
         /// </summary>
         public TreeNode<T> clipBoard;
+        /// <summary>
+        /// Chooses where Paste puts the clipboard copy. Replace, the default, keeps swapping the
+        /// selected node out for the copy.
+        /// </summary>
+        public PasteMode pasteMode = PasteMode.Replace;
 
         public event Action ClipBoardChanged;
         public event Action Changing;
@@ -200,11 +218,31 @@
             SerializableTreeNode<T> sr = SerializableTreeNode<T>.ToSerializable(clipBoard);
             sr = Cloners.Clone(sr);
             TreeNode<T> xClone = SerializableTreeNode<T>.ToObservable(sr);
-            // The setter puts this fresh copy in place of the selected node. With no selection
-            // nothing is inserted, yet Changed is still raised.
-            SelectedNode = xClone;
-            treeControl.SelectedItemChangedEventIsOn = true;
-            Changed();
+            // Where this fresh copy lands depends on pasteMode. With no selection nothing is
+            // inserted, yet Changed is still raised.
+            PlaceClone(xClone);
+            treeControl.SelectedItemChangedEventIsOn = true;
+            Changed();
+        }
+        private void PlaceClone(TreeNode<T> xClone)
+        {
+            TreeNode<T> xSelectedNode = SelectedNode;
+            if (xSelectedNode == null) return;
+            switch (pasteMode)
+            {
+                case PasteMode.InsertBefore:
+                    // The hidden top node keeps Root as its single visible child, so nothing is
+                    // inserted beside Root.
+                    if (xSelectedNode.parent == null || xSelectedNode.parent == tree) return;
+                    xSelectedNode.parent.children.Insert(xSelectedNode.Index, xClone);
+                    break;
+                case PasteMode.AppendChild:
+                    xSelectedNode.children.Add(xClone);
+                    break;
+                default:
+                    SelectedNode = xClone;
+                    break;
+            }
         }
         public void AddSubtree()
         {
